The chart options factory has two overloads that disagree about which chart types exist. The one that takes only a chart type returns null for every AncestorChart_* name, and for names such as FanChart and DescendantChart. The overload that also takes the factory settings flag accepts them all. Both should recognise the same names and produce the same kind of options for each, with the plain overload still applying no settings. What a chart type means should be stated once, so the overloads cannot drift apart again. Types neither overload knows must still give null, and every existing factory method must keep working.

GenerateChartOptions exists in two forms. The one with a single argument switches over eleven chart types and only constructs the options class. The one with the useFactorySettings flag switches over the same eleven plus sixteen further names, and hands each group to a helper that constructs the class and runs its SetTo method. Both start from a null result and have no default case, so a type missing from a switch silently comes back as null.

The cause of the problem is that the knowledge of which name belongs to which options class is written twice, and only one copy learned the additional names. The comment in the two-argument overload says that the Publish list names the chart types AncestorChart_* and that these are the same charts in other words. If that is true for one overload it is true for the other, so the null from the shorter one is a gap and not a decision.

Two inputs show it. With ChartReportType.AncestorChart_I_BowTie and true, the present code reaches GenerateBowTieChartOptions and returns a BowTieChartOptions. With the same type and no flag it falls through the eleven cases and returns null. ChartReportType.AncestorChart_M_FanChart behaves the same way: a FanChartOptions from one overload, null from the other. After the change the plain calls return a BowTieChartOptions and a FanChartOptions, each as its constructor leaves it.

The smallest remedy would be to copy the sixteen missing labels into the first switch. That closes the gap today and leaves the cause in place, because the next alias still has to be entered twice and nothing complains when one side is forgotten. A small function that translates aliases to base names would be better, but a new chart type would still need both switches and a helper that repeats the construction.

I prefer one switch that answers with a description of the options class: how to construct it and how to put its settings on. FindOptionsBuilder does this, and each overload asks it and uses the part it needs. The plain overload calls Build(), the other calls Build(useFactorySettings). The names, the class and the SetTo method then stand together, in one place per chart.

The SetTo methods have a different name on every subclass, so the description has to carry that call along. OptionsBuilder<T> holds a Func<T> for construction and an Action<T, bool> for the settings. Because T is the concrete class, the lambda calls the right method without a cast, and pairing a class with another chart's method normally fails to compile. The non-generic OptionsBuilder base is there only so that the switch has one return type.

I pass a construction lambda instead of using a new() constraint. The constraint demands a public parameterless constructor, whereas the present code only proves that the constructors can be reached from here. The lambda needs no more access than the existing new expressions do, so I make no assumption about how the subclasses declare theirs.

A static dictionary filled at type initialisation is the other obvious shape. I decide against it for a concrete reason: when a name is entered twice in a switch, the compiler rejects it, while a dictionary either throws when the class is first touched or quietly keeps one of the entries. The price of the switch is one small object and two delegates for each lookup, which is nothing next to building a chart's options. It also adds no shared state that would need thinking about across threads.

The eleven public helpers, from GenerateStandardPedigreeChartOptions to GenerateAllInOneChartOptions, have to stay. The module controller calls the standard pedigree one and the descendant one directly. Their bodies, though, are a third copy of the class and method pairs, so each now asks GenerateChartOptions for its own base type with the flag. The direction of the calls turns round: today the two-argument overload calls the helpers, afterwards the helpers call it. Nothing in FindOptionsBuilder or the builders calls a helper, so no cycle arises.

The order of work inside a flagged build has to stay as it is. Today a helper constructs the object, calls SetTo with the flag and returns it. Build(bool) does the same three steps with the same object, so constructor defaults are in place before any settings are applied. The flag is passed through unchanged, which means a request for preferred settings remains one. The page generator, which calls the two-argument overload with a saved chart's type, gets the same class, set up the same way.

Null needs care, because it is part of the present contract. FindOptionsBuilder returns null for a type it does not list, and both overloads check for that before building, so unknown types keep returning null and do not start to throw. The one difference a caller can notice is in the plain overload, where the sixteen names used to give null and now give an object. Code that relies on that null to recognise a Publish list name would be affected; that is probably nobody, but a search for calls of the one-argument form is worthwhile.

Some comments stop being true. The plain overload says it returns null for the AncestorChart_* values. ResetToFactorySettings explains that the two-argument factory returns null for types outside its switch, and that switch moves. The summary above the helpers says that each one constructs the subclass itself. All three have to describe the new arrangement. The warning in the reset method still holds in substance, since a null from the factory would still reach Set.

Tests should pin down the agreement first. For each of the twenty-seven listed names, both overloads return a non-null object, and its runtime type is the same from both. A handful of expected classes should be written out by hand, for example AncestorChart_J_180fan giving Fan180ChartOptions and AncestorChart_J_360fan giving FanChartOptions, because those two names differ by little and are easy to swap. A type outside the list should give null from both.

A second group should cover the settings. The plain overload must not run a SetTo method, so its result for a base name should match a directly constructed instance. Each public helper should return the same class as the two-argument overload for its base type, with the flag both true and false. With false, the saved preferred settings probably come into play through user settings, so a test there needs a known value in place before it compares anything.

@@ -603,9 +603,9 @@
         public override void ResetToFactorySettings()
         {
             // Set overwrites everything, including the title, so the title is generated from the
-            // root person afterwards, and ResetChanged runs after all the writes. The two-argument
-            // factory returns null for types outside its switch, so the current type must be one
-            // of those.
+            // root person afterwards, and ResetChanged runs after all the writes. The factory
+            // returns null for types FindOptionsBuilder does not list, so the current type must be
+            // one that it does.
             BasicChartOptions factoryOptions = GenerateChartOptions(ChartReportType, true);
             Set(factoryOptions);
             ChartTitle = GenerateChartTitle(RootPerson);
@@ -663,193 +663,194 @@
         public static BasicChartOptions GenerateChartOptions(ChartReportType chartType)
         {
             // Only constructs the subclass, keeping the defaults its constructor sets; no factory
-            // or preferred settings are applied. Returns null for any type not listed, including
-            // the AncestorChart_* and *Chart values that the two-argument overload accepts.
-            BasicChartOptions result = null;
-            switch (chartType)
-            {
-                case ChartReportType.BowTie:
-                    result = new BowTieChartOptions();
-                    break;
-                case ChartReportType.Descendant:
-                    result = new DescendantChartOptions();
-                    break;
-                case ChartReportType.Fan180:
-                    result = new Fan180ChartOptions();
-                    break;
-                case ChartReportType.HorizontalHourglass:
-                    result = new HorizontalHourglassChartOptions();
-                    break;
-                case ChartReportType.Hourglass:
-                    result = new HourglassChartOptions();
-                    break;
-                case ChartReportType.StandardPedigree:
-                    result = new StandardPedigreeChartOptions();
-                    break;
-                case ChartReportType.Tree:
-                    result = new TreeChartOptions();
-                    break;
-                case ChartReportType.VerticalPedigree:
-                    result = new VerticalPedigreeChartOptions();
-                    break;
-                case ChartReportType.ExtendedFamily:
-                    result = new ExtendedFamilyChartOptions();
-                    break;
-                case ChartReportType.Fan:
-                    result = new FanChartOptions();
-                    break;
-                case ChartReportType.AllInOneFanChart:
-                    result = new AllInOneChartOptions();
-                    break;
-            }
-            return result;
+            // or preferred settings are applied. Accepts the same types as the two-argument
+            // overload and returns null for any other.
+            OptionsBuilder builder = FindOptionsBuilder(chartType);
+            return builder != null ? builder.Build() : null;
         }
 
         // returns a ChartOptions object that's initialized with it's state determined
         // by the factory parameter
         public static BasicChartOptions GenerateChartOptions(ChartReportType chartType, bool useFactorySettings)
         {
+            // The flag is passed on to the SetTo method of the type's options class. Unlisted
+            // types give null.
+            OptionsBuilder builder = FindOptionsBuilder(chartType);
+            return builder != null ? builder.Build(useFactorySettings) : null;
+        }
+
+        /// <summary>
+        /// The one place that says which options class a chart type stands for, and which SetTo
+        /// method gives that class its settings. Returns null for any type not listed.
+        /// </summary>
+        private static OptionsBuilder FindOptionsBuilder(ChartReportType chartType)
+        {
             // Several enum values map to one options class; for example, FanChart,
-            // AncestorChart_M_FanChart and AncestorChart_J_360fan all produce FanChartOptions. The
-            // flag is passed on to that class's SetTo method. Unlisted types give null.
-            BasicChartOptions result = null;
+            // AncestorChart_M_FanChart and AncestorChart_J_360fan all produce FanChartOptions.
             // The Publish list names the chart types AncestorChart_*, the chart options (and the
             // charts saved from them) as the options do: the same charts in other words.
             switch (chartType)
             {
                 case ChartReportType.BowTie:
                 case ChartReportType.AncestorChart_I_BowTie:
-                    result = GenerateBowTieChartOptions(useFactorySettings);
-                    break;
+                    return new OptionsBuilder<BowTieChartOptions>(
+                        () => new BowTieChartOptions(),
+                        (opt, useFactorySettings) => opt.SetToBowTieChartOptions(useFactorySettings));
                 case ChartReportType.Descendant:
                 case ChartReportType.DescendantChart:
                 case ChartReportType.AncestorChart_B_Descendant:
-                    result = GenerateDescendantChartOptions(useFactorySettings);
-                    break;
+                    return new OptionsBuilder<DescendantChartOptions>(
+                        () => new DescendantChartOptions(),
+                        (opt, useFactorySettings) => opt.SetToDescendantChartOptions(useFactorySettings));
                 case ChartReportType.Fan180:
                 case ChartReportType.AncestorChart_J_180fan:
-                    result = Generate180FanChartOptions(useFactorySettings);
-                    break;
+                    return new OptionsBuilder<Fan180ChartOptions>(
+                        () => new Fan180ChartOptions(),
+                        (opt, useFactorySettings) => opt.SetTo180FanChartOptions(useFactorySettings));
                 case ChartReportType.Fan:
                 case ChartReportType.FanChart:
                 case ChartReportType.AncestorChart_M_FanChart:
                 case ChartReportType.AncestorChart_J_360fan:
-                    result = GenerateFanChartOptions(useFactorySettings);
-                    break;
+                    return new OptionsBuilder<FanChartOptions>(
+                        () => new FanChartOptions(),
+                        (opt, useFactorySettings) => opt.SetToFanChartOptions(useFactorySettings));
                 case ChartReportType.HorizontalHourglass:
                 case ChartReportType.AncestorChart_G_HorizontalHourglass:
-                    result = GenerateHorizontalHourglassChartOptions(useFactorySettings);
-                    break;
+                    return new OptionsBuilder<HorizontalHourglassChartOptions>(
+                        () => new HorizontalHourglassChartOptions(),
+                        (opt, useFactorySettings) => opt.SetToHorizontalHourglassChartOptions(useFactorySettings));
                 case ChartReportType.Hourglass:
                 case ChartReportType.AncestorChart_D_Hourglass:
-                    result = GenerateHourglassChartOptions(useFactorySettings);
-                    break;
+                    return new OptionsBuilder<HourglassChartOptions>(
+                        () => new HourglassChartOptions(),
+                        (opt, useFactorySettings) => opt.SetToHourglassChartOptions(useFactorySettings));
                 case ChartReportType.StandardPedigree:
                 case ChartReportType.AncestorChart_A_Pedigree:
-                    result = GenerateStandardPedigreeChartOptions(useFactorySettings);
-                    break;
+                    return new OptionsBuilder<StandardPedigreeChartOptions>(
+                        () => new StandardPedigreeChartOptions(),
+                        (opt, useFactorySettings) => opt.SetToStandardPedigreeChartOptions(useFactorySettings));
                 case ChartReportType.Tree:
                 case ChartReportType.AncestorChart_K_Tree:
-                    result = GenerateTreeChartOptions(useFactorySettings);
-                    break;
+                    return new OptionsBuilder<TreeChartOptions>(
+                        () => new TreeChartOptions(),
+                        (opt, useFactorySettings) => opt.SetToTreeChartOptions(useFactorySettings));
                 case ChartReportType.VerticalPedigree:
                 case ChartReportType.AncestorChart_E_VerticalPedigree:
-                    result = GenerateVerticalPedigreeChartOptions(useFactorySettings);
-                    break;
+                    return new OptionsBuilder<VerticalPedigreeChartOptions>(
+                        () => new VerticalPedigreeChartOptions(),
+                        (opt, useFactorySettings) => opt.SetToVerticalPedigreeChartOptions(useFactorySettings));
                 case ChartReportType.ExtendedFamily:
                 case ChartReportType.ExtendedFamilyChart:
                 case ChartReportType.AncestorChart_K_ExtendedFamily:
-                    result = GenerateExtendedFamilyChartOptions(useFactorySettings);
-                    break;
+                    return new OptionsBuilder<ExtendedFamilyChartOptions>(
+                        () => new ExtendedFamilyChartOptions(),
+                        (opt, useFactorySettings) => opt.SetToExtendedFamilyChartOptions(useFactorySettings));
                 case ChartReportType.AllInOneFanChart:
                 case ChartReportType.AllInOneDescendantAncestorChart:
                 case ChartReportType.AncestorChart_N_AllInOne:
-                    result = GenerateAllInOneChartOptions(useFactorySettings);
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Each helper constructs the subclass and then has it run its SetTo method with the flag.
-        /// For the subclasses that override that method, the print document's orientation is set
-        /// before the base settings are applied.
+                    return new OptionsBuilder<AllInOneChartOptions>(
+                        () => new AllInOneChartOptions(),
+                        (opt, useFactorySettings) => opt.SetToAllInOneChartOptions(useFactorySettings));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the options of one chart type, either as the constructor leaves them or with
+        /// the factory or preferred settings applied.
+        /// </summary>
+        private abstract class OptionsBuilder
+        {
+            public abstract BasicChartOptions Build();
+            public abstract BasicChartOptions Build(bool useFactorySettings);
+        }
+
+        /// <summary>
+        /// Keeps the options class typed, so that its own SetTo method can be called without a cast.
+        /// </summary>
+        private sealed class OptionsBuilder<T> : OptionsBuilder where T : BasicChartOptions
+        {
+            private readonly Func<T> create;
+            private readonly Action<T, bool> setTo;
+
+            public OptionsBuilder(Func<T> create, Action<T, bool> setTo)
+            {
+                this.create = create;
+                this.setTo = setTo;
+            }
+
+            public override BasicChartOptions Build()
+            {
+                return create();
+            }
+
+            public override BasicChartOptions Build(bool useFactorySettings)
+            {
+                T opt = create();
+                setTo(opt, useFactorySettings);
+                return opt;
+            }
+        }
+
+        /// <summary>
+        /// Each helper names one chart type and leaves the construction, and the SetTo call with
+        /// the flag, to GenerateChartOptions. For the subclasses that override the SetTo method,
+        /// the print document's orientation is set before the base settings are applied.
         /// </summary>
         public static BasicChartOptions GenerateStandardPedigreeChartOptions(bool useFactorySettings)
         {
-            StandardPedigreeChartOptions opt = new StandardPedigreeChartOptions();
-            opt.SetToStandardPedigreeChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.StandardPedigree, useFactorySettings);
         }
 
         public static BasicChartOptions GenerateDescendantChartOptions(bool useFactorySettings)
         {
-            DescendantChartOptions opt = new DescendantChartOptions();
-            opt.SetToDescendantChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.Descendant, useFactorySettings);
         }
 
         public static BasicChartOptions GenerateHourglassChartOptions(bool useFactorySettings)
         {
-            HourglassChartOptions opt = new HourglassChartOptions();
-            opt.SetToHourglassChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.Hourglass, useFactorySettings);
         }
 
         public static BasicChartOptions GenerateVerticalPedigreeChartOptions(bool useFactorySettings)
         {
-            VerticalPedigreeChartOptions opt = new VerticalPedigreeChartOptions();
-            opt.SetToVerticalPedigreeChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.VerticalPedigree, useFactorySettings);
         }
 
         public static BasicChartOptions GenerateHorizontalHourglassChartOptions(bool useFactorySettings)
         {
-            HorizontalHourglassChartOptions opt = new HorizontalHourglassChartOptions();
-            opt.SetToHorizontalHourglassChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.HorizontalHourglass, useFactorySettings);
         }
 
         public static BasicChartOptions GenerateBowTieChartOptions(bool useFactorySettings)
         {
-            BowTieChartOptions opt = new BowTieChartOptions();
-            opt.SetToBowTieChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.BowTie, useFactorySettings);
         }
 
         public static BasicChartOptions Generate180FanChartOptions(bool useFactorySettings)
         {
-            Fan180ChartOptions opt = new Fan180ChartOptions();
-            opt.SetTo180FanChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.Fan180, useFactorySettings);
         }
 
         public static BasicChartOptions GenerateFanChartOptions(bool useFactorySettings)
         {
-            FanChartOptions opt = new FanChartOptions();
-            opt.SetToFanChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.Fan, useFactorySettings);
         }
 
         public static BasicChartOptions GenerateTreeChartOptions(bool useFactorySettings)
         {
-            TreeChartOptions opt = new TreeChartOptions();
-            opt.SetToTreeChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.Tree, useFactorySettings);
         }
 
 
         public static BasicChartOptions GenerateExtendedFamilyChartOptions(bool useFactorySettings)
         {
-            ExtendedFamilyChartOptions opt = new ExtendedFamilyChartOptions();
-            opt.SetToExtendedFamilyChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.ExtendedFamily, useFactorySettings);
         }
         public static BasicChartOptions GenerateAllInOneChartOptions(bool useFactorySettings)
         {
-            AllInOneChartOptions opt = new AllInOneChartOptions();
-            opt.SetToAllInOneChartOptions(useFactorySettings);
-            return opt;
+            return GenerateChartOptions(ChartReportType.AllInOneFanChart, useFactorySettings);
         }
 
 
